A multi-field subscribe response with more than 255 fields is encoded with a wrong field count in the tick header. The count has one byte, so it silently wraps while the body still carries every field, and a receiver that trusts the header misreads the message. Such a response should be refused on the encoding side with an illegal argument error stating the actual number of fields and the limit. That must hold for sizing, body and header alike, before any field is written. Responses of up to 255 fields, and decoding, must behave as they do now.

The body of this message is a bare run of field entries. The class comment says outright that it has no count or delimiter, and that the entry count travels in the tick header instead. That makes TICK_HDR_NUM_FIELDS the only place where the message states how many fields it holds. If that number is wrong, nothing else in the message contradicts it in a way that a receiver can easily notice.

setHeaderValues produces the number by casting values.getCount() to sbyte and then to byte. In an ordinary unchecked build this keeps the low 8 bits and drops the rest. The existing comment even gives the result: 300 fields are recorded as 44. So the limit is known, but only as a remark next to the cast. Nothing stops the encoding, and the caller gets no sign that the header and the body disagree.

With 300 fields today, getBeanSerializeSize walks all 300, serializeBean walks all 300, and the header says 44. A receiver that reads by count stops after 44 entries and either loses 256 of them or takes the leftover bytes for something else. At exactly 256 the header says 0, which looks like an empty response. Our own deserializeBean reads until the buffer is empty, according to the class comment, so a round trip within this class probably hides the fault.

I can't widen the count, because the header layout is the protocol and peers depend on it. Capping the byte at 255 would only swap one wrong number for another. Leaving out the surplus fields would make header and body agree but would drop data without a word. Splitting a response into several messages is attractive, but it is a decision about the conversation with the client: whether a receiver accepts several responses to one subscribe request still has to be checked, and a serializer is the wrong place to assume it. Refusing to encode is the honest outcome here.

Where to refuse matters as much as whether. If only setHeaderValues checked, the result would depend on the order in which the base class runs the three encoding hooks, which I would have to verify. If the body ran first, 300 entries could already sit in the caller's buffer when the error came. All three hooks start with the same steps, fetching the bean and then its values, so I move those into one private helper, getEncodableValues, and put the check there. Whichever hook runs first then rejects the response. In serializeBean the call comes before the loop, so that method adds nothing to the buffer for a refused response.

The helper compares values.getCount() with MAX_FIELD_COUNT, which is 255, and throws when the count is greater. I check getCount() and not the size of the collection from getAll(), because getCount() is what ends up in the header, so it is the number that must fit in the byte. The two probably always agree, since both come from the same PMD40Fields object. I don't want to change the source of the header value as a side effect of adding a limit.

For the exception I choose java.lang.IllegalArgumentException. The class already works with java.util and java.nio types, so a Java runtime exception fits the code around it and needs no new import when written with its global name. An oversized response is a bad argument from the caller, not an I/O condition. For 300 fields the message reads "Subscribe response has 300 fields, but the header can count at most 255", which gives both numbers needed to find the cause. The broker that takes this serializer through getInstance() needs no change to compile, but whether the code around the encoding call handles a runtime exception sensibly still has to be checked.

The boundary needs care because of the signed cast. With 255 fields the check lets the response through, the sbyte is -1, and the byte stored is 255, just as before. With 200 fields the sbyte is -56 and the byte is 200, also as before. I therefore set the limit at 255 and not at 127: the cast goes through a signed type, but all 8 bits survive it. An empty response still passes with a count of 0.

Decoding stays permissive on purpose. A peer that still sends more than 255 entries gets its message read today, and rejecting it would break something that works without repairing any header. I note this asymmetry in the class comment, so that nobody later takes the encoding limit for a rule of the body format. The comment in setHeaderValues has to change too, because its example of 300 becoming 44 no longer describes something that can happen there.

Tests should pin the edge from both sides. A response with 255 distinct fields should size and encode, and carry 255 in the header byte. One with 256 should raise the exception from sizing, from body encoding and from the header step separately, with the buffer position unchanged after the body attempt. A small response of two or three fields should give the same bytes and the same size as before, and a body with 256 entries should still decode in full.

@@ -2,6 +2,10 @@
  * Encodes a multi-field subscribe response as a bare run of field entries, each written and read
  * by the shared PMD40 field serializer. The body carries no count or delimiter. The entry count
  * travels instead in the tick header, which setHeaderValues fills from the field collection.
+ * That header entry is a single byte, so a response with more than MAX_FIELD_COUNT fields cannot
+ * be described correctly. Sizing, body and header encoding all refuse such a response with an
+ * IllegalArgumentException. The limit applies to encoding only: decoding does not consult the
+ * count and accepts a body of any length.
  * deserializeBean keeps reading entries until the buffer is empty, so the buffer it gets must end
  * exactly at the last field. getBeanSerializeSize sums the field serializer's per-field sizes and
  * must match what serializeBean writes.
@@ -21,6 +25,9 @@
         
         private static PMD40FieldSerializer fieldSerializer;
         
+        // The largest field count that fits in the one header byte reserved for it.
+        private const int MAX_FIELD_COUNT = 255;
+        
         static PMD40SubscribeResponseMultSerializer()
         {
             instance = new PMD40SubscribeResponseMultSerializer();
@@ -38,15 +45,30 @@
         
         protected internal override void serializeBean(global::com.telnenix.serialization.Cerealizable fmMsg, ByteBuffer buffer)
         {
-            SubscribeResponseMult response = ((SubscribeResponseMult)(fmMsg.getBean()));
-            com.telnenix.beans.field.pmd40.PMD40Fields values = response.getValues();
-            global::java.util.Collection c = values.getAll();
-            global::java.util.Iterator it = c.iterator();
+            // Checked before the loop, so a refused response leaves the buffer untouched.
+            com.telnenix.beans.field.pmd40.PMD40Fields values = getEncodableValues(fmMsg);
+            global::java.util.Iterator it = values.getAll().iterator();
             while (it.hasNext())
             {
                 com.telnenix.beans.field.Field field = ((com.telnenix.beans.field.Field)(it.next()));
                 fieldSerializer.serialize(field.getFid(), field.getType(), field.getValue(), buffer);
             }
+        }
+        
+        // Returns the field values of a message that is about to be encoded. Every encoding step
+        // gets its values here, so an oversized response is refused whichever step runs first.
+        private static com.telnenix.beans.field.pmd40.PMD40Fields getEncodableValues(global::com.telnenix.serialization.Cerealizable fmMsg)
+        {
+            SubscribeResponseMult response = ((SubscribeResponseMult)(fmMsg.getBean()));
+            com.telnenix.beans.field.pmd40.PMD40Fields values = response.getValues();
+            // The limit is checked against getCount because that is the number the header records.
+            if (values.getCount() > MAX_FIELD_COUNT)
+            {
+                throw new global::java.lang.IllegalArgumentException(
+                    "Subscribe response has " + values.getCount()
+                    + " fields, but the header can count at most " + MAX_FIELD_COUNT);
+            }
+            return values;
         }
         
         protected internal override object deserializeBean(ByteBuffer buffer)
@@ -67,10 +89,8 @@
         protected internal override int getBeanSerializeSize(global::com.telnenix.serialization.Cerealizable fmMsg)
         {
             int size = 0;
-            SubscribeResponseMult response = ((SubscribeResponseMult)(fmMsg.getBean()));
-            com.telnenix.beans.field.pmd40.PMD40Fields values = response.getValues();
-            global::java.util.Collection c = values.getAll();
-            global::java.util.Iterator it = c.iterator();
+            com.telnenix.beans.field.pmd40.PMD40Fields values = getEncodableValues(fmMsg);
+            global::java.util.Iterator it = values.getAll().iterator();
             while (it.hasNext())
             {
                 com.telnenix.beans.field.Field field = ((com.telnenix.beans.field.Field)(it.next()));
@@ -83,10 +103,9 @@
         
         protected internal override void setHeaderValues(global::com.telnenix.serialization.Cerealizable fmMsg)
         {
-            SubscribeResponseMult response = ((SubscribeResponseMult)(fmMsg.getBean()));
-            com.telnenix.beans.field.pmd40.PMD40Fields values = response.getValues();
-            // The count is stored in one header byte, so only its low 8 bits are kept: 300 fields
-            // would be recorded as 44.
+            com.telnenix.beans.field.pmd40.PMD40Fields values = getEncodableValues(fmMsg);
+            // The count is stored in one header byte. It is at most MAX_FIELD_COUNT here, so the
+            // casts lose nothing: 200 fields pass through sbyte as -56 and are stored as 200.
             fmMsg.getHeader().setByte(TickHeaderConst.TICK_HDR_NUM_FIELDS, ((byte)(((sbyte)(values.getCount())))));
         }
     }
